A teammate card's blood bar looks the same at every fill level. A robot about to die is hard to spot at a glance during a match. The card should draw attention to a teammate with low health by tinting the bar, and optionally pulsing it, once current HP falls below a share of max HP. The threshold and the colour should be adjustable in the inspector, and there should be a way to switch the warning off.

Today UpdateBlood picks the bar frame from fixHP / 50 and sets blood_slid.fillAmount to curHP / fixHP. The zero guard keeps the fill at 0 when either value is 0. The bar's colour is never touched, so a card at 0.1 fill looks the same as one at 0.9 apart from its length. On a small card that length is easy to misread. The card already uses separate icons for invincibility and for the HP-up and fire-up buffs, so a visual cue for low health fits how the card reports state.

I keep the warning inside UpdateBlood rather than adding another icon or another step to DoUpdate. The ratio is already computed there, and blood_slid is the element the player looks at for health. Swapping blood frames the way blood_gray and blood_mask are swapped would need new sprite assets and would tie the warning to the max-HP frame scheme. A colour tint needs neither. To restore the bar, I capture blood_slid.color in Start as the normal colour. That way whatever colour is set in the prefab comes back when health recovers, instead of a hard-coded white. I add three inspector fields. lowHpRatio is a share of max HP, ranged 0 to 1 and defaulting to 0.3. lowHpColor defaults to red. lowHpBlink defaults to true. The blink scales the warning colour's alpha between 0.4 and 1 using Mathf.PingPong on Time.time, so its phase follows the clock on each refresh rather than a counter that would need resetting.

For edge cases, the ratio is kept at 0 on the zero-guard path. The check requires a ratio strictly above 0 and strictly below lowHpRatio. A dead robot with curHP 0, or a robot with fixHP 0, therefore shows the normal colour on an empty bar rather than a red sliver. Setting lowHpRatio to 0 turns the warning off, because no ratio can then be both above 0 and below 0. A curHP above fixHP gives a ratio over 1 and stays normal. UpdateOffline does not touch blood_slid, so an offline card keeps its last fill and, with this change, its last tint. This matches the existing rule that blood_slid keeps its last state offline.

Take fixHP 500 with the default threshold. With curHP 200, the fill is 0.4 both before and after the change, and since 0.4 is not below 0.3 the bar keeps its normal colour. With curHP 100, the fill is 0.2 in both cases. The current code leaves the colour alone. The new code paints it lowHpColor with an alpha that pulses while the robot stays below the threshold. When HP climbs back to 200, the next refresh restores the captured colour.

A test should pin down the 0.3 boundary. With curHP 150 of 500 the ratio is exactly 0.3 and must stay normal, while 149 must tint. It should also check that curHP 0 keeps the normal colour, and that lowHpRatio 0 never tints.

@@ -31,9 +31,16 @@
     private float updateTimeSpan;
     private ClientDataManager data;
 
+    public Color lowHpColor = Color.red; // 低血量警示色
+    [Range(0f, 1f)]
+    public float lowHpRatio = 0.3f; // 低于该比例时血条变色, 0 为关闭
+    public bool lowHpBlink = true; // 低血量时血条闪烁
+    private Color normalBloodColor;
+
     void Start () {
         updateTimeSpan = 0;
         data = ClientDataManager.Instance;
+        normalBloodColor = blood_slid.color;
     }
 
     public void SetRobotId(int _id)
@@ -170,13 +177,30 @@
         blood_gray.sprite = SpriteManager.Get("blood_{0}", bloodNum);
         blood_mask.sprite = SpriteManager.Get("blood_{0}", bloodNum);
         // The zero guard keeps the fill at 0 instead of dividing by zero; 200 of 500 fills 0.4.
+        float hpRatio = 0;
         if (curHP == 0 || fixHP == 0)
         {
             blood_slid.fillAmount = 0;
         }
         else
         {
-            blood_slid.fillAmount = (float)curHP / fixHP;
+            hpRatio = (float)curHP / fixHP;
+            blood_slid.fillAmount = hpRatio;
+        }
+        // Below lowHpRatio (and above 0) the bar takes lowHpColor, optionally pulsing its alpha
+        // between 0.4 and 1; otherwise the colour captured in Start is restored.
+        if (hpRatio > 0 && hpRatio < lowHpRatio)
+        {
+            Color warn = lowHpColor;
+            if (lowHpBlink)
+            {
+                warn.a *= Mathf.Lerp(0.4f, 1f, Mathf.PingPong(Time.time * 2f, 1f));
+            }
+            blood_slid.color = warn;
+        }
+        else
+        {
+            blood_slid.color = normalBloodColor;
         }
         if (Utility.CheckBuffExist(m_id, (int)BuffCusType.BstInvincible))
         {
